A bathroom that has windows but is still flagged, because they lead only to enclosed balconies or to no balcony at all, gets the generic "无外窗的暗" wording. Reviewers cannot tell why. The component message should state the reason and name the enclosed balconies.

When allBalconyEnclosed is true, the bathroom goes to SetIssueDic with only the shared clause description and the location prefix. The component message is then always built from vorStr, "无外窗的暗" and the bathroom name, followed by the missing ventilation text. Someone who opens the model and sees a window on that bathroom has no hint that the check looked through it and found the balcony closed off. The information is at hand in balconysInBath, but it is dropped at the call.

Two situations reach this branch. Either balconysInBath holds balconies and all of them count as enclosed, or it is empty and All returns true on the empty sequence. They need different wording, so I test balconysInBath.Any() and build one remark for each. For the first I list the balcony names, joined with "、" and passed through Distinct so that two balconies sharing a name do not repeat it. I say that the balconies the windows reach are enclosed, not that the windows lead only there, because another window may open into a room.

I pass the remark to SetIssueDic as an optional trailing string that defaults to empty. A call without it, which is probably how a bathroom with no windows at all is filed, keeps its present text exactly. A separate issue case would also tell the situations apart, but the helper files everything under case "0" with the shared clause description, and regrouping the report goes further than explaining a result. Which bathrooms are flagged does not change.

Take a bathroom named 卫生间1 whose window leads to an enclosed balcony named 阳台1. After the prefix, the message today reads "无外窗的暗卫生间1，未设置…"; it becomes "无外窗的暗卫生间1（窗户所通阳台已封闭：阳台1），未设置…". With no balcony reached, the remark is "（窗户未通向室外或阳台）". A test should pin both texts, the single listing of a repeated balcony name, and the unchanged message when no remark is given. A balcony with an empty name would leave nothing after the colon, which I accept, since the reason still reads.

@@ -87,7 +87,12 @@
                         openings, stowDic));
                 if (allBalconyEnclosed) 
                 {
-                    SetIssueDic(bathroom, issueDescription, vorString, ref issueDic);
+                    // The bathroom does have windows, so the message says why they do not count.
+                    var balconyNames = string.Join("、", balconysInBath.Select(balcony => balcony.Name).Distinct());
+                    var windowRemark = balconysInBath.Any()
+                        ? $"（窗户所通阳台已封闭：{balconyNames}）"
+                        : "（窗户未通向室外或阳台）";
+                    SetIssueDic(bathroom, issueDescription, vorString, ref issueDic, windowRemark);
                     continue;
                 }
             }
@@ -267,11 +272,16 @@
             return des;
         }
 
-        private void SetIssueDic(Space bathroom, Description issueDes, Description vorStr, ref IssueDic issueDic)
+        /// <summary>
+        /// windowRemark explains why the bathroom's existing windows do not count. It is left empty
+        /// for a bathroom that has no window.
+        /// </summary>
+        private void SetIssueDic(Space bathroom, Description issueDes, Description vorStr, ref IssueDic issueDic,
+            string windowRemark = "")
         {
             // vorStr is interpolated as the location prefix of the message, and the bathroom's own
-            // name is placed in the sentence.
-            var des = new Description($"{vorStr}无外窗的暗{bathroom.Name}，未设置防止回流的机械通风设施或未预留机械通风设置条件");
+            // name is placed in the sentence, followed directly by windowRemark.
+            var des = new Description($"{vorStr}无外窗的暗{bathroom.Name}{windowRemark}，未设置防止回流的机械通风设施或未预留机械通风设置条件");
             var component = IssueModelUtils.GetComponent(bathroom, des);
             // Every flagged bathroom is filed under the same case "0" with the shared clause
             // description.
